When more than one other copy of the program is running in the same session, the lookup for the other instance settles on the first matching process, even if that process has no visible titled window. Bringing the other instance forward, or sending it a message, then has no window to act on, although another copy does have one. The lookup should choose a copy with a usable window whenever there is one, and fall back to a windowless copy only when no other is left. Whether it reports a running copy must stay as it is today.

FindOtherWindowOfSameExe goes through the processes that share this process's name and stops at the first one that has the same module path, the same session and a different id. It stores that process's id and session, asks GetOpenWindowsByProcessId for a window and returns true without looking at the handle it got. The comment above the check admits this: the handle may still be IntPtr.Zero and the method returns true all the same. With a single other copy that is harmless, because there is nothing better to choose.

With two or more copies it is a real gap. A copy that is still starting up, or on its way out, probably has no visible titled window for a while, and nothing in the loop ranks it below a copy the user can see. The comment on _otherMainWindowHandle says that every instance-level send uses that field as its target, so one unlucky pick leaves them all without a destination. At startup the program calls this lookup and then brings the other window forward. On another path it closes the other copy and waits up to 2000 milliseconds for it, so the stored id matters as much as the handle.

Take two other copies that pass the three checks: process 4120 without a visible titled window, and process 5236 with window handle 0x2A0C, returned in that order. The present lines store 4120 and IntPtr.Zero and return true before 5236 is examined. With the new lines, 4120 is stored provisionally, the loop goes on, 5236 overwrites it together with 0x2A0C, and the method returns true. If the order is reversed, both versions store 5236 and return at once.

I fetch the handle into a local first and derive hasWindow from it. The fields are written when the candidate has a window or when nothing has been stored yet in this call, which foundOther records. A candidate with a window still returns true immediately, so the first windowed copy wins and the search goes no further than it must. A second windowless copy does not displace the first, which keeps the fallback equal to today's choice. The id, session and handle are always written together, so the wait and the sends cannot end up aimed at different processes.

The tempting shortcut is to add a non-zero handle to the condition and skip windowless copies altogether. That would make the method return false when the only other copy has no window, and callers that branch on the result would suddenly believe they are alone. I want the answer to "is another copy running" to stay exactly as it is, so the final return gives foundOther instead of a fixed false. For no match that is still false, and for 4120 alone it is still true with IntPtr.Zero stored.

Handling every matching copy, for instance by keeping a list of handles, would be the larger alternative. The fields hold one id and one handle, and the members built on them speak of one other window, so that would be a different feature with different consequences for closing. Choosing the better single target solves the problem without touching any signature.

The loop can now run on after a match, so a later candidate may throw when its module is read. That lands in the existing catch, which goes on to the next process, and the provisional choice survives because the fields and the flag are already set. The extra cost is one window lookup for each further matching copy until one with a window turns up. Three comments also stop being accurate, the file header and the two on the stored fields, so they have to describe the preference instead of the first match.

A test should pin down four arrangements: windowless before windowed, windowed before windowless, windowless only, and no other copy. The first two must end with the windowed copy's id and handle, the third with true and IntPtr.Zero, the fourth with false. Since the method works on live processes, this is probably easiest to check by hand, with several copies started from the same folder and one of them kept hidden.

@@ -1,7 +1,8 @@
 /*
  * Locates another running copy of the same executable in the current session and controls its main
  * window through user32 calls. The constructor records this process's path, name, id and session.
- * FindOtherWindowOfSameExe uses them to pick the other process and stores its id and window handle
+ * FindOtherWindowOfSameExe uses them to pick the other process, preferring a copy that has a visible
+ * titled window over one that has none, and stores its id and window handle
  * in fields. CloseOtherWindow, WaitForOtherWindowToClose, BringToForeground and the instance
  * SendMessage overloads act on those stored values, so the lookup has to run first; of these, only
  * CloseOtherWindow runs it on its own. The static helpers need no such state: window lookup by
@@ -24,8 +25,9 @@
         private int _thisProcessId;
         private int _thisSessionId;
         /// <summary>
-        /// Filled by FindOtherWindowOfSameExe from the first matching process; stays 0 until a
-        /// match is found.
+        /// Filled by FindOtherWindowOfSameExe from the first matching process that has a visible
+        /// titled window, or from the first matching process if none of them has one; stays 0
+        /// until a match is found.
         /// </summary>
         private int _otherProcessId;
         private int _otherSessionId;
@@ -33,9 +35,9 @@
         private string _thisProcessname = string.Empty;
 
         /// <summary>
-        /// Main window of the other instance. It stays IntPtr.Zero when no instance was found or
-        /// when that instance has no visible titled window, and every instance-level send uses it
-        /// as the target.
+        /// Main window of the other instance. It is IntPtr.Zero when no instance was found or
+        /// when none of the matching instances has a visible titled window, and every
+        /// instance-level send uses it as the target.
         /// </summary>
         private IntPtr _otherMainWindowHandle = IntPtr.Zero;
 
@@ -170,6 +172,9 @@
             // then read each candidate's MainModule.
             Process[] matchingProcesses = Process.GetProcessesByName(_thisProcessname);
 
+            // Set once any other copy has been stored, with or without a window.
+            bool foundOther = false;
+
             foreach (Process p in matchingProcesses)
             {
                 try
@@ -180,16 +185,27 @@
                     bool isThisProcess = p.Id == this._thisProcessId;
                     bool sameSessionId = p.SessionId == _thisSessionId;
 
-                    // The first process that passes all three checks wins. Its window handle may
-                    // still be IntPtr.Zero if it has no visible titled window, yet the method
-                    // returns true.
+                    // The first process that passes all three checks and has a visible titled
+                    // window wins. Without such a window the first match is kept as a fallback:
+                    // its handle is IntPtr.Zero, yet the method returns true.
                     if (sameModuleName && sameSessionId && (!isThisProcess))
                     {
                         //this is our executable, running in the same session under a different process id
-                        _otherProcessId = p.Id;
-                        _otherSessionId = p.SessionId;
-                        _otherMainWindowHandle = GetOpenWindowsByProcessId(p.Id);
-                        return true;
+                        IntPtr windowHandle = GetOpenWindowsByProcessId(p.Id);
+                        bool hasWindow = windowHandle != IntPtr.Zero;
+
+                        // A later windowless copy never replaces the stored one.
+                        if (hasWindow || !foundOther)
+                        {
+                            _otherProcessId = p.Id;
+                            _otherSessionId = p.SessionId;
+                            _otherMainWindowHandle = windowHandle;
+                            foundOther = true;
+                        }
+
+                        // Only a copy with a window ends the search early.
+                        if (hasWindow)
+                            return true;
                     }
                 }
                 catch (Exception)
@@ -199,7 +215,7 @@
                 }
             }
 
-            return false; //no other window found
+            return foundOther; //true if only copies without a window were found, false if there is no other copy
         }
 
         internal void CloseOtherWindow()
